The configuration tool remembers the product a user last worked on, but the tests barely check this. Only one case is covered: closing after stepping through all four models, where IND780 must be stored. Nothing checks that IND130, IND310 or IND560 is stored when the window closes on one of them. Nothing checks that closing without a switch keeps the shipped product. Nothing checks that the next start opens on the stored product at all. A regression in reading the last session back would go unnoticed. Each model, and the no-switch case, should be covered end to end.

The first fact does several things in one body. It creates `frmBladeMain`, points `m_sCurrentDir` at the test host's folder and shows the window. It then walks the product combo from index 0 to 3, checking a form and a default value for each. Last, it closes the window, decrypts BLADE.XML with `SecurityUtils.DecryptFile` and asserts that `ConfigLastSession.LastProduct` is "IND780". Around all of this, `Keep` snapshots BLADE.XML and the four model files, and a finally block writes them back byte for byte.

That final assertion is the only check on the last-session feature. It depends on the loop happening to end on index 3. If the exit path stored a constant, the first product, or whatever the shipped file already held, it could still pass, so long as that value were IND780. The other three models are never the product at exit. The read side is never exercised either. The table is called `ConfigLastSession`, so the program very probably restores the product from it at start, but no test opens a second window to check that.

I want to cover this properly. For each model, select it, close the window, check what BLADE.XML holds, then start a new window and check that it opens on that model. A separate case closes without switching and checks that the product stored before start survives. Every case rewrites BLADE.XML, so each needs the same snapshot and restore the first fact already has.

The first fact's start-up code, its decrypt-and-read lines and its restore loop would now be needed three times. I factor them into small static helpers. `Start` builds the window, sets `m_sCurrentDir`, shows it and pumps messages. `StoredProduct` decrypts BLADE.XML beside the host and returns `LastProduct`. `Restore` writes the kept bytes back. The first fact uses all three, and its checks stay exactly as strong. The decrypt result is still asserted true, because `StoredProduct` asserts it before reading the row. "IND780" is still compared against the stored value. The only difference is that the value now goes through `Convert.ToString`, so the comparison is between strings rather than a string and an object. For a text column read from XML, that is the same test.

For the per-model case I use a `[Theory]` with `InlineData` pairs of index and name: (0, "IND130"), (1, "IND310"), (2, "IND560") and (3, "IND780"). I considered extending the first fact's loop so it closes and reopens after each product. That would mix form loading with session storage in one long body, and one failing model would hide the rest. A theory reports each model on its own. It also selects each product straight from a fresh start rather than after its neighbours, so a switch from whatever product the shipped file opens on is exercised too.

One edge case follows from that. If the shipped LastProduct is, say, IND130, then setting `SelectedIndex = 0` on a fresh window changes nothing and probably raises no selection change. The theory still holds: the window already shows IND130, closing must store IND130, and a restart must open on it. That row simply overlaps with the no-switch case, which is fine. I also assert that `products.Items[index]` is the expected name. That way, a reordered list fails with a clear message in the theory itself and does not show up as a confusing mismatch later.

In the theory, after `main.Close()`, `StoredProduct()` must equal the model. Then a second window comes from `Start()`. Its `m_clProduct.ProductName` and its combo's `SelectedItem` must both name the model. The combo check matters because the product object and the visible selection could drift apart, and the user sees the combo. The second window is closed in its own finally, so a failed assertion does not leave it open. I then check BLADE.XML once more. Closing the second window without a switch must leave the stored model unchanged, which covers the write-back on a plain open and close.

The no-switch fact reads the stored product before starting anything, using the same helper on the snapshot-time file. It asserts that this product is one of the combo's items, which turns a shipped file naming an unknown model into a readable failure. It then asserts that the started window's `m_clProduct.ProductName` equals it, closes, and asserts that the file still holds it. This pins down that exit writes the current product, not a hard-coded or default one, even when nothing changed.

Here is an example with index 0. Under the present tests, nothing ever closes the window while IND130 is selected, so an exit path that ignored the selection and always wrote the last model would go unnoticed for IND130. With the theory row (0, "IND130"), the window selects index 0 and closes. `StoredProduct()` must then return "IND130", the reopened window's `ProductName` must be "IND130", and after it closes the file must still say "IND130".

A second example is index 2 under a program that stores the selection but ignores it at start. The stored value check passes with "IND560". The restarted window would open on some default instead, for instance whatever the combo's first entry is. The reopen assertion then fails in the IND560 row. None of the current tests can catch that.

Restoring stays mandatory. Each new test calls `Keep()` first, which also fails early if a shipped file is missing, and `Restore(kept)` sits in a finally. Both windows rewrite BLADE.XML, and the model files may be rewritten too, but the snapshot covers the same five files the first fact already protects.

The helpers are private statics inside the test class. No other file depends on them, and the four test names already in the file keep their names and behaviour. The opening file comment describes the first fact's closing check and how files are restored. I update it to mention the new cases and `Restore`, so it stays true. The comment on the first fact's close still explains why IND780 is expected. The restore comment moves to the helper, where the loop now lives.

xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, and `Convert` is in `System`. `Enumerable.Cast` and `Select` are already used through `System.Linq`. No new using directive is needed, and everything the tests call on the window is already called in the file the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks the configuration tool's main window against the shipped data beside the test host. The
  * first test lists the products and loads each product's first-tab form and a default value. It
- * then checks that closing the window stores the last product in the encrypted BLADE.XML. Keep
- * snapshots the files that closing rewrites, and a finally block writes them back. A nested
+ * then checks that closing the window stores the last product in the encrypted BLADE.XML. Two
+ * more tests close the window on each product in turn, and without any switch, and check that the
+ * stored product is the one a new window opens on. Keep snapshots the files that closing rewrites,
+ * and Restore, called from a finally block, writes them back. A nested
  * FtpServer runs a Python pyftpdlib process on a free loopback port so the FTPClient tests can
  * upload, download and fail to log in. The last test checks the rows the header/footer selector
  * writes to its format table on OK.
@@ -55,19 +57,42 @@
 			return kept;
 		}
 
+		/// <summary>Writes the kept files back, so the next test starts from the shipped files.</summary>
+		static void Restore(Dictionary<string, byte[]> kept)
+		{
+			foreach (KeyValuePair<string, byte[]> file in kept)
+				File.WriteAllBytes(file.Key, file.Value);
+		}
+
+		/// <summary>A main window on the folder beside the test host, with its Load done.</summary>
+		static frmBladeMain Start()
+		{
+			frmBladeMain main = new frmBladeMain();
+			// The program's folder comes from argument 0, here the test host's.
+			main.GetType().GetField("m_sCurrentDir", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, AppDomain.CurrentDomain.BaseDirectory);
+			// Show raises the form's Load, and DoEvents pumps the pending messages so the
+			// product list is filled before it is read.
+			main.Show();
+			Application.DoEvents();
+			return main;
+		}
+
+		/// <summary>The LastProduct that the encrypted BLADE.XML beside the test host holds now.</summary>
+		static string StoredProduct()
+		{
+			DataSet blade = new DataSet();
+			Assert.True(SecurityUtils.DecryptFile(blade, Beside("BLADE.XML")));
+			return Convert.ToString(blade.Tables["ConfigLastSession"].Rows[0]["LastProduct"]);
+		}
+
 		[Fact]
 		public void StartListsTheModelsLoadsEachTreeAndFormAndExitStoresTheProduct()
 		{
 			Dictionary<string, byte[]> kept = Keep();
 			try
 			{
-				frmBladeMain main = new frmBladeMain();
-				// The program's folder comes from argument 0, here the test host's.
-				main.GetType().GetField("m_sCurrentDir", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, AppDomain.CurrentDomain.BaseDirectory);
-				// Show raises the form's Load, and DoEvents pumps the pending messages so the
-				// product list is filled before it is read.
-				main.Show();
-				Application.DoEvents();
+				// Start has run the form's Load, so the product list is filled before it is read.
+				frmBladeMain main = Start();
 				ComboBox products = Field<ComboBox>(main, "m_cbProduct");
 				FenneTecView tree = Field<FenneTecView>(main, "m_ctrlBladeTree");
 				// The items are compared in order, so the product list must hold exactly these
@@ -99,16 +124,78 @@
 				// Closing runs the exit path that writes BLADE.XML; the loop ended on index 3, so
 				// the stored LastProduct must be IND780.
 				main.Close();
-				DataSet blade = new DataSet();
-				Assert.True(SecurityUtils.DecryptFile(blade, Beside("BLADE.XML")));
-				Assert.Equal("IND780", blade.Tables["ConfigLastSession"].Rows[0]["LastProduct"]);
+				Assert.Equal("IND780", StoredProduct());
 			}
 			finally
 			{
-				// The restore runs even when an assertion fails, so the next test starts from the
-				// shipped files.
-				foreach (KeyValuePair<string, byte[]> file in kept)
-					File.WriteAllBytes(file.Key, file.Value);
+				// The restore runs even when an assertion fails.
+				Restore(kept);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, "IND130")]
+		[InlineData(1, "IND310")]
+		[InlineData(2, "IND560")]
+		[InlineData(3, "IND780")]
+		public void ExitStoresTheSelectedProductAndTheNextStartOpensOnIt(int index, string model)
+		{
+			Dictionary<string, byte[]> kept = Keep();
+			try
+			{
+				frmBladeMain main = Start();
+				ComboBox products = Field<ComboBox>(main, "m_cbProduct");
+				Assert.Equal(model, products.Items[index].ToString());
+				// The product is picked straight after the start, not after the others, so the
+				// switch from whatever product the shipped data opens on is covered too. If the
+				// window already shows it, no switch happens and it must still be stored.
+				products.SelectedIndex = index;
+				Application.DoEvents();
+				Assert.Equal(model, main.m_clProduct.ProductName);
+				main.Close();
+				Assert.Equal(model, StoredProduct());
+
+				// A second window started on the rewritten BLADE.XML opens on the stored product,
+				// both in its product object and in the visible list.
+				frmBladeMain again = Start();
+				try
+				{
+					Assert.Equal(model, again.m_clProduct.ProductName);
+					Assert.Equal(model, Field<ComboBox>(again, "m_cbProduct").SelectedItem.ToString());
+				}
+				finally
+				{
+					again.Close();
+				}
+				// Closing the second window without a switch keeps the stored product.
+				Assert.Equal(model, StoredProduct());
+			}
+			finally
+			{
+				Restore(kept);
+			}
+		}
+
+		[Fact]
+		public void ExitWithoutASwitchKeepsTheProductTheWindowOpenedOn()
+		{
+			Dictionary<string, byte[]> kept = Keep();
+			try
+			{
+				// The product the shipped BLADE.XML names must be one of the listed models, and the
+				// window must open on it.
+				string shipped = StoredProduct();
+				frmBladeMain main = Start();
+				ComboBox products = Field<ComboBox>(main, "m_cbProduct");
+				Assert.Contains(shipped, products.Items.Cast<object>().Select(item => item.ToString()));
+				Assert.Equal(shipped, main.m_clProduct.ProductName);
+				// Closing at once must write back the same product, not a default one.
+				main.Close();
+				Assert.Equal(shipped, StoredProduct());
+			}
+			finally
+			{
+				Restore(kept);
 			}
 		}
 
